In the Unified Messaging feature object, every tracked setting counts as modified from its first assignment, and nothing ever takes that back. Code that fills the object with a mailbox's current settings therefore cannot tell them apart from edits made afterwards. We need a way to declare the present values the unmodified state, and a single check for whether any tracked setting has changed since. After that point, replacing an entry inside the existing list of extensions must count as a change too. Objects that never use this must report the same flags, and the JSON must stay as it is.

The tracked settings all follow one pattern. The setter stores the value and sets a matching bool to true, and a JsonIgnore getter exposes that bool. Policy, OperatorNumber, Extensions, AutomaticSpeechRecognitionEnabled, AllowUMCallsFromNonUsersFlag, FaxEnabled, AnonymousCallersCanLeaveMessages and CallAnsweringRulesEnabled each have their own. That makes eight independent private fields, each written in one setter and read in one getter.

The pattern suits an object that arrives with only the wanted changes in it: whatever is assigned is an edit. It does not suit an object that is first filled with existing settings and then changed. The setters have no notion of where a value comes from, so loading and editing look the same, and no code here sets any of these bools back to false.

A concrete case shows it. Suppose OperatorNumber is loaded as "100" and FaxEnabled as false, and then someone sets FaxEnabled to true. Under the present lines both OperatorNumberModificationEnabled and FaxEnabledModificationEnabled return true. Whatever applies the changes probably writes every flagged setting, so the operator number would go out again although nobody touched it.

What is missing is a baseline. I want one operation, ResetModifications, that says the current values are the unmodified state, and one question, HasModifications, that says whether anything has moved since. In the same example, with a reset between loading and editing, OperatorNumberModificationEnabled returns false, FaxEnabledModificationEnabled returns true and HasModifications returns true. Without the final assignment all three return false.

The smallest way is to keep the eight bools and write a method that clears each, plus a property that combines them with a logical or. I don't like that, because it puts the full list of settings in two more places. A ninth setting added later could easily be forgotten in one of them, and the result would be silent: a flag that never resets or a change that HasModifications overlooks.

So I move the state into one private flags enum, TrackedProperties, held in modifiedProperties. Setters call MarkModified with their member and getters call IsModified with the same member. Resetting becomes one assignment to None, and the general question becomes one comparison with None. A new setting then needs an enum member and its own property, and the other two follow without further work. The enum stays private, since callers already have the individual flags and need no second vocabulary for them.

I also consider raising a flag only when the assigned value differs from the stored one. That would avoid some of the noise without any reset, but it breaks a legitimate use. Assigning false to FaxEnabled on a fresh object currently raises its flag even though the field already holds false, and that is how a caller asks for fax to be turned off. Any assignment must keep counting, both before and after a reset, so setting the same value again after a reset still marks the setting.

Extensions needs more care than the rest. Its comment says that replacing the array raises the flag while changing elements in place does not. Today that limitation is mostly hidden: the only assignment to the array is in the setter, so any array that exists has already raised the flag. Once a reset can lower the flag, the limitation becomes real, because a caller could swap an element in the loaded array and the swap would go unnoticed.

To close that, ResetModifications keeps a shallow copy of the array in unmodifiedExtensions, and ExtensionsModificationEnabled compares the live elements with the copy when its flag is down. Take a loaded array holding entries a and b. After a reset, storing c at index 1 makes the comparison fail at that index, so the flag reads true; putting b back makes it read false again. With the present lines the flag is true throughout, so the edit cannot be distinguished from the load.

The comparison has limits that I would rather state than hide. It uses Equals on the elements, which also copes with null entries. If an entry object is kept and something inside it is altered, the copy refers to that same object and sees no difference. Detecting that would require a deep copy and knowledge of every member of ExchangeUMProxyAddress, which does not belong here. The comment on the array says so, and a caller who alters an entry that way can assign the array again to mark it.

The lengths need no separate check. The comparison runs only while the Extensions flag is down, and since the setter always raises the flag, a lowered flag means the live array is the very one that was copied. Arrays cannot be resized in place, so both have the same length. If Extensions is null at the reset, the copy is null and the comparison reports no change. If Extensions is set to null later, the flag is raised and the comparison is never reached.

HasModifications has to take the in-place case into account as well, so it asks ExtensionsModificationEnabled in addition to the flags field. It covers only the settings tracked in this class. The PIN reset request and the enable parameters are instructions rather than tracked settings, and ResetModifications leaves them alone. I spell that out in the remarks so that nobody takes a false result to mean that there is nothing at all to do. Whether the base class has tracked state of its own, or a member with one of the new names, still has to be checked.

Compatibility is simple to keep. The eight public flag properties retain their names, types and JsonIgnore attributes, and an object that is never reset has no copy of the extensions, so each flag is true exactly when its setter has run, as now. HasModifications also carries JsonIgnore, so it does not leak into the serialized form, and the enum and its field are private. The comment on the AllowUMCallsFromNonUsersFlag backing field mentions the spelling of a flag field that disappears, so it has to speak of the property instead.

Tests should pin down four things. On a fresh object, no flag is raised and HasModifications is false, and assigning any one setting raises its own flag and no other, which also guards against two enum members sharing a bit. After a reset all eight flags are false while the values remain, and a repeated assignment of the same value raises the flag again. For Extensions, a swapped element, a restored element, a null array and an empty array each deserve a case. Finally, serialized output should contain no HasModifications entry.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -102,6 +104,39 @@
 		}
 
 
+		/// <summary>
+		/// The properties whose modifications are tracked. Each one has a public
+		/// ...ModificationEnabled property that reports its flag.
+		/// </summary>
+		[Flags]
+		private enum TrackedProperties
+		{
+			None = 0,
+			Policy = 1,
+			OperatorNumber = 2,
+			Extensions = 4,
+			AutomaticSpeechRecognitionEnabled = 8,
+			AllowUMCallsFromNonUsersFlag = 16,
+			FaxEnabled = 32,
+			AnonymousCallersCanLeaveMessages = 64,
+			CallAnsweringRulesEnabled = 128
+		}
+
+		/// <summary>
+		/// The properties assigned since the object was created or ResetModifications was last called.
+		/// </summary>
+		private TrackedProperties modifiedProperties;
+
+		private void MarkModified(TrackedProperties property)
+		{
+			modifiedProperties |= property;
+		}
+
+		private bool IsModified(TrackedProperties property)
+		{
+			return (modifiedProperties & property) != TrackedProperties.None;
+		}
+
 		private ExchangeConfigurationObjectIdentifier policy;
 
 		/// <summary>
@@ -113,16 +148,14 @@
 			set
 			{
 				policy = value;
-				policyModificationEnabled = true;
-			}
-		}
-
-		private bool policyModificationEnabled;
+				MarkModified(TrackedProperties.Policy);
+			}
+		}
 
 		[JsonIgnore]
 		public bool PolicyModificationEnabled
 		{
-			get { return policyModificationEnabled; }
+			get { return IsModified(TrackedProperties.Policy); }
 		}
 
 		
@@ -137,25 +170,28 @@
 			set
 			{
 				operatorNumber = value;
-				operatorNumberModificationEnabled = true;
-			}
-		}
-
-		private bool operatorNumberModificationEnabled;
+				MarkModified(TrackedProperties.OperatorNumber);
+			}
+		}
 
 		[JsonIgnore]
 		public bool OperatorNumberModificationEnabled
 		{
-			get { return operatorNumberModificationEnabled; }
+			get { return IsModified(TrackedProperties.OperatorNumber); }
 		}
 		
 		/// <summary>
-		/// Replacing the array raises the flag. Changing elements of the existing array in place
-		/// does not.
+		/// Replacing the array raises the flag. Elements replaced in place are found by comparing
+		/// the array with unmodifiedExtensions. A change made inside an element object is not noticed.
 		/// </summary>
 		private ExchangeUMProxyAddress[] extensions;
 
 		/// <summary>
+		/// The elements of Extensions as they were when ResetModifications was last called.
+		/// </summary>
+		private ExchangeUMProxyAddress[] unmodifiedExtensions;
+
+		/// <summary>
 		/// Gets or sets a list of additional extension numbers that are assigned to the Unified Messaging mailbox.
 		/// </summary>
 		public ExchangeUMProxyAddress[] Extensions
@@ -164,22 +200,40 @@
 			set
 			{
 				extensions = value;
-				extensionsModificationEnabled = true;
-			}
-		}
-
-		private bool extensionsModificationEnabled;
+				MarkModified(TrackedProperties.Extensions);
+			}
+		}
 
 		[JsonIgnore]
 		public bool ExtensionsModificationEnabled
 		{
-			get { return extensionsModificationEnabled; }
+			get { return IsModified(TrackedProperties.Extensions) || AreExtensionElementsReplaced(); }
+		}
+
+		/// <summary>
+		/// To be called only while the Extensions flag is down. The array is then the one that was
+		/// copied, so both arrays have the same length.
+		/// </summary>
+		private bool AreExtensionElementsReplaced()
+		{
+			if (unmodifiedExtensions == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < unmodifiedExtensions.Length; i++)
+			{
+				if (!object.Equals(extensions[i], unmodifiedExtensions[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool automaticSpeechRecognitionEnabled;
 
-		private bool automaticSpeechRecognitionEnabledModificationEnabled;
-
 		/// <summary>
 		/// Gets or sets a flag specifying that automatic speech recognition (ASR) is enabled for the mailbox.
 		/// </summary>
@@ -189,23 +243,20 @@
 			set
 			{
 				automaticSpeechRecognitionEnabled = value;
-				automaticSpeechRecognitionEnabledModificationEnabled = true;
+				MarkModified(TrackedProperties.AutomaticSpeechRecognitionEnabled);
 			}
 		}
 
 		[JsonIgnore]
 		public bool AutomaticSpeechRecognitionEnabledModificationEnabled
 		{
-			get { return automaticSpeechRecognitionEnabledModificationEnabled; }
+			get { return IsModified(TrackedProperties.AutomaticSpeechRecognitionEnabled); }
 		}
 		
 		/// <summary>
-		/// The backing field spells "Um" while the flag spells "UM". Both belong to
-		/// AllowUMCallsFromNonUsersFlag.
+		/// The backing field spells "Um" while the AllowUMCallsFromNonUsersFlag property spells "UM".
 		/// </summary>
 		private ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM allowUmCallsFromNonUsersFlag;
-
-		private bool allowUMCallsFromNonUsersFlagModificationEnabled;
 
 		/// <summary>
 		/// Gets or sets a value that specifies the settings that allow or deny (or revoke) incoming call access to
@@ -217,20 +268,18 @@
 			set
 			{
 				allowUmCallsFromNonUsersFlag = value;
-				allowUMCallsFromNonUsersFlagModificationEnabled = true;
+				MarkModified(TrackedProperties.AllowUMCallsFromNonUsersFlag);
 			}
 		}
 
 		[JsonIgnore]
 		public bool AllowUMCallsFromNonUsersFlagModificationEnabled
 		{
-			get { return allowUMCallsFromNonUsersFlagModificationEnabled; }
+			get { return IsModified(TrackedProperties.AllowUMCallsFromNonUsersFlag); }
 		}
 		
 		private bool faxEnabled;
 
-		private bool faxEnabledModificationEnabled;
-
 		/// <summary>
 		/// Gets or sets a value specifying that the fax integration with Unified Messaging is enabled.
 		/// </summary>
@@ -240,20 +289,18 @@
 			set
 			{
 				faxEnabled = value;
-				faxEnabledModificationEnabled = true;
+				MarkModified(TrackedProperties.FaxEnabled);
 			}
 		}
 
 		[JsonIgnore]
 		public bool FaxEnabledModificationEnabled
 		{
-			get { return faxEnabledModificationEnabled; }
+			get { return IsModified(TrackedProperties.FaxEnabled); }
 		}
 
 		private bool anonymousCallersCanLeaveMessages;
 
-		private bool anonymousCallersCanLeaveMessagesModificationEnabled;
-
 		/// <summary>
 		/// Gets or sets a value that specifies if the callers can leave messages for the mailbox.
 		/// </summary>
@@ -263,20 +310,18 @@
 			set
 			{
 				anonymousCallersCanLeaveMessages = value;
-				anonymousCallersCanLeaveMessagesModificationEnabled = true;
+				MarkModified(TrackedProperties.AnonymousCallersCanLeaveMessages);
 			}
 		}
 
 		[JsonIgnore]
 		public bool AnonymousCallersCanLeaveMessagesModificationEnabled
 		{
-			get { return anonymousCallersCanLeaveMessagesModificationEnabled; }
+			get { return IsModified(TrackedProperties.AnonymousCallersCanLeaveMessages); }
 		}
 
 		private bool callAnsweringRulesEnabled;
 
-		private bool callAnsweringRulesEnabledModificationEnabled;
-
 		/// <summary>
 		/// Gets or sets a flag specifying that call answering rules are enabled for the mailbox.
 		/// </summary>
@@ -286,14 +331,42 @@
 			set
 			{
 				callAnsweringRulesEnabled = value;
-				callAnsweringRulesEnabledModificationEnabled = true;
+				MarkModified(TrackedProperties.CallAnsweringRulesEnabled);
 			}
 		}
 
 		[JsonIgnore]
 		public bool CallAnsweringRulesEnabledModificationEnabled
 		{
-			get { return callAnsweringRulesEnabledModificationEnabled; }
+			get { return IsModified(TrackedProperties.CallAnsweringRulesEnabled); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any tracked property of the 'UM' feature is modified.
+		/// </summary>
+		/// <remarks>
+		/// Only the properties tracked by this class count. A PIN reset request and the feature enable
+		/// parameters are not tracked, so they can be present when the value is <see langword="false"/>.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasModifications
+		{
+			get { return modifiedProperties != TrackedProperties.None || ExtensionsModificationEnabled; }
+		}
+
+		/// <summary>
+		/// Makes the current values of the tracked properties the unmodified state.
+		/// </summary>
+		/// <remarks>
+		/// The values themselves are kept. Call the method after filling the object with the current settings
+		/// of a mailbox, so that only later changes are reported as modifications.
+		/// </remarks>
+		public void ResetModifications()
+		{
+			modifiedProperties = TrackedProperties.None;
+			unmodifiedExtensions = extensions == null
+				? null
+				: (ExchangeUMProxyAddress[])extensions.Clone();
 		}
 
 
